Checking a key-container signature only works when the caller's public key is RSA key XML. Keys kept as Base64 CSP blobs must be converted first. Accept that form too, with XML keys behaving as before; unusable key text may fail with a different exception.

In the branch that verifies with a caller's key, altPublicKey goes straight into FromXmlString, so RSA key XML is the only form that works. RSACryptoServiceProvider can also write its public half as a CSP blob through ExportCspBlob, and Base64 is the natural way to carry that blob in a string. A caller holding such a key has to load it and turn it into XML just to get a signature checked, although the provider object used here can import the blob itself.

I choose the form by looking for a '<' in the text. RSA key XML cannot do without that character and Base64 never contains it, so the two forms cannot be confused. Looking anywhere in the string, and not only at its start, means any text with a '<' still reaches FromXmlString exactly as it does now. Trying XML first and falling back on failure would hide the real error for a damaged XML key. A separate parameter for the format would probably mean touching the interface, which is more than this needs.

A key such as <RSAKeyValue>…</RSAKeyValue> is read by FromXmlString both today and afterwards. A public blob whose Base64 begins BgIAAACkAABSU0Ex makes FromXmlString throw today; with the new branch it decodes to bytes beginning 06 02 and goes to ImportCspBlob, after which VerifyData runs with SHA-1 as before. Text that is neither form still throws, but differently: "abc" fails as XML today and will give a FormatException from the Base64 decoding. Valid Base64 that is no key blob is rejected by ImportCspBlob instead.

The header comment and the one above the key loading both speak of XML alone, so they have to mention the second form. A test should export one key both ways and expect the same true result for a good signature and false for altered data, accept Base64 broken across lines, and pin the FormatException for "abc".

@@ -2,7 +2,7 @@
  * Signs byte arrays and checks those signatures, putting SignatureContainer behind the
  * ISignatureProvider interface. Signing returns the container's UTF-8 JSON. Validation parses that
  * JSON, takes the verification key from the certificate manager or from an RSA public key given as
- * XML, and checks the SHA-1 signature over the carried data.
+ * XML or as a Base64 CSP key blob, and checks the SHA-1 signature over the carried data.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,8 +62,19 @@
             {
                 using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
                 {
-                    // altPublicKey must be RSA key XML in the form FromXmlString reads.
-                    RSA.FromXmlString(altPublicKey);
+                    // altPublicKey is either RSA key XML in the form FromXmlString reads, or the
+                    // Base64 text of a key blob as ExportCspBlob writes it. XML always contains
+                    // a '<' and Base64 never does, so that character tells the two apart.
+                    if (altPublicKey.IndexOf('<') >= 0)
+                    {
+                        RSA.FromXmlString(altPublicKey);
+                    }
+                    else
+                    {
+                        // Text that is not Base64 throws FormatException; bytes that are not an
+                        // RSA key blob throw CryptographicException.
+                        RSA.ImportCspBlob(Convert.FromBase64String(altPublicKey));
+                    }
                     legit = RSA.VerifyData(data, SHA1.Create(), props.Signature);
                 }
             }
